The typed commands click, press, drag and type all take the path of an object, but nothing prints those paths. `show` gives panel names, not where the panels sit, and a unit on the map can only be reached by a tile the user already knows. Please add a `list` command. Alone, it should print every place a path can start: the active panels, the picked unit and each map unit once. `list PATH` should print that object and its children, and `list PATH DEPTH` should go deeper. What `show` prints must not change.

The command interface is built on paths. A user who wants to touch something has to type the path of an object, and the only command that prints anything about the scene is `show`. That one writes each active panel as its bare name in square brackets and then goes through the labels. A bare name is not a path from a scene root, so whoever reads it still has to know what the panel hangs from. Today that knowledge comes from the source, not from the program.

The map has the same gap. The lookup accepts a tile, checks it and takes the unit from `GLVar.lattices[x, y]`, but the user must already know that something stands there. Guessing among 1600 tiles is not a reasonable way to find one. Typing `list` at present falls through to the default branch and returns "unknown command: list", so the word is free and no working command changes its meaning.

I want one command for discovery rather than a flag on `show`. The output of `show` is what a player would read, and `tests/Game.Tests/Scene.cs` takes the output of `GameHost.Command` as a string, so checks probably rest on its wording. Putting paths into those lines would disturb them. A separate command leaves the text of `show` alone and can have a layout suited to copying.

With no argument, the command answers where a path can begin. There are three kinds of start: a scene root, the unit picked last, and a map tile. For the first kind I print the active panels with their full path, built by walking up through the parents until there are none. That is not every root in the scene, but panels are where nearly all the buttons are, and any other object can still be listed by its path.

For the map I scan the tiles row by row. A unit wider than one tile presumably occupies all the tiles of its footprint in the lattice, so a plain scan would name it many times. I keep a set of the units already printed and write each one at the first tile where it turns up. Suppose a unit named Barrack fills columns 12 to 14 and rows 8 to 10. The scan meets it nine times, prints it once as `@12,8 Barrack`, and passes over the other eight tiles.

The tile limit currently sits as a bare 39 in the bounds check of `Find`. The scan needs the same limit, and two separate literals could drift apart until the listing offered tiles the lookup refuses. I name the size once as 40 and compare with `>=`. For whole numbers `x > 39` and `x >= 40` are the same test: 39 still passes, 40 is still refused, and the negative checks stay as they are.

With a path, the command prints that object first and then its children. Printing the object itself means a successful call never returns an empty string, which would be hard to tell from a command that did nothing. Each child's path is the typed path plus a slash and the child's name. So a listing that starts from `@12,8` gives lines starting with `@12,8/`, and one that starts from `selected` keeps that word. Whatever start the user chose carries on into the next command.

The depth is optional and defaults to one level. A panel with many cells could print hundreds of lines if everything below it came out at once, and a user exploring usually goes step by step. To make that work, each line ends its path with a plus sign and the number of direct children when there are any, so it is clear where going down is worthwhile. `list PATH 3` is there for someone who wants the larger picture.

A depth that is not a whole number, or is below 1, gets a usage text in the form the tap command already has. `list selected 2` is valid, while `list selected 0` and `list selected deep` both return "usage: list [PATH [DEPTH]]". I check this before looking up the object, so a bad number is reported even when the path is wrong too. An unknown path gives "no object at" followed by the path.

Listings include inactive objects, marked `(off)`. Leaving them out would hide things the user may be looking for, such as a button that appears only in some state. The mark uses `activeInHierarchy`, the same property `show` uses to skip panels, so a child that is itself switched on but sits under a hidden parent is also marked. An object with a `UIInput` is marked `(type)`. I do not try to mark what answers a click, because that depends on the handlers of each script and a wrong hint would be worse than none.

Siblings can share a name, which is likely wherever the game clones a template into a grid. A path can lead to only one of them, probably the first. Printing the same path several times as if each were reachable would mislead. I keep the names seen under each parent and give the later ones a closing remark, `(path repeats)`, without descending into them. With three children called `cell`, the first is listed in full and the other two are single marked lines.

Two limits remain. The command line is split on spaces into at most three parts, so an object with a space in its name cannot be typed as a path, though it will be listed. Also, a label's text may hold line breaks, so I turn them into spaces to keep one object to one line. I leave the splitting alone, since changing it would affect every other command.

`show` needs one adjustment. Both commands want the panels that are active in the hierarchy, so I move that filter into a small shared helper and let the loop use it. The components come from the same call in the same order, and the check still happens as each panel is reached, so its result is the same. One thing to check is that `GLVar.lattices` exists before a town has loaded; it probably does, but the bare `list` will read it earlier than most tile lookups do.

A test should build the scene, take the lines of a bare `list`, and confirm that each active panel's path leads back to that panel through `GameHost.Find`. It should confirm that a unit covering several tiles appears exactly once and that its tile finds the same unit. It should also pin the usage text for depths 0 and `deep`, the text for an unknown path, the `(off)` mark under a hidden panel, and the repeat remark for siblings with one name. Finally, `show` should give equal text before and after a `list`, since listing only reads.

@@ -12,6 +12,9 @@
 public static class GameHost
 {
     public static GameObject UiRoot;
+
+    /// <summary>Tiles a side of the map: a path can start at "@X,Y" with X and Y from 0 up to, not including, this.</summary>
+    const int MapTiles = 40;
 
     /// <summary>Inspector GameObject fields that hold a template for cells or sub-views.</summary>
     static readonly Dictionary<string, Type> Templates = new Dictionary<string, Type>
@@ -485,7 +488,10 @@
 
     // ---------------------------------------------------------------- commands
 
-    /// <summary>Runs one typed command; returns what it prints. "wait" is handled by the caller.</summary>
+    /// <summary>
+    /// Runs one typed command; returns what it prints. "wait" is handled by the caller.
+    /// "show" prints what a player reads; "list" prints the paths that click, press, drag and type take.
+    /// </summary>
     public static string Command(string line)
     {
         string[] a = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -520,6 +526,12 @@
                 return a.Length > 2 ? Tap(float.Parse(a[1]), float.Parse(a[2])) : "usage: tap X Y";
             case "show":
                 return Show();
+            case "list":
+            {
+                int depth = 1;
+                if (a.Length > 2 && (!int.TryParse(a[2], out depth) || depth < 1)) return "usage: list [PATH [DEPTH]]";
+                return List(a.Length > 1 ? a[1] : null, depth);
+            }
             default:
                 return "unknown command: " + a[0];
         }
@@ -539,7 +551,7 @@
         {
             string[] xy = p[0].Substring(1).Split(',');
             int x, y;
-            if (xy.Length != 2 || !int.TryParse(xy[0], out x) || !int.TryParse(xy[1], out y) || x < 0 || y < 0 || x > 39 || y > 39) return null;
+            if (xy.Length != 2 || !int.TryParse(xy[0], out x) || !int.TryParse(xy[1], out y) || x < 0 || y < 0 || x >= MapTiles || y >= MapTiles) return null;
             unit = GLVar.lattices[x, y];
         }
         else return Engine.FindPath(path);
@@ -573,9 +585,8 @@
     public static string Show()
     {
         StringBuilder sb = new StringBuilder();
-        foreach (NAbsPanel p in NPanelManager.self.uiPanelRoot.GetComponentsInChildren<NAbsPanel>())
-        {
-            if (!p.gameObject.activeInHierarchy) continue;
+        foreach (NAbsPanel p in ActivePanels())
+        {
             sb.Append("[").Append(p.name).Append("]\n");
             foreach (UILabel l in p.GetComponentsInChildren<UILabel>())
             {
@@ -604,6 +615,84 @@
         return sb.ToString();
     }
 
+    static IEnumerable<NAbsPanel> ActivePanels()
+    {
+        return NPanelManager.self.uiPanelRoot.GetComponentsInChildren<NAbsPanel>().Where(p => p.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// The object at a path and what lies below it, down to the given depth, a line each: its path, then
+    /// its notes (see Notes). Without a path: the places where a path can start.
+    /// </summary>
+    public static string List(string path = null, int depth = 1)
+    {
+        StringBuilder sb = new StringBuilder();
+        if (path == null)
+        {
+            ListStarts(sb);
+            return sb.ToString();
+        }
+        GameObject go = Find(path);
+        if (go == null) return "no object at " + path;
+        ListTree(sb, go.transform, path, depth);
+        return sb.ToString();
+    }
+
+    /// <summary>The active panels by their path from the scene root, the unit picked last, then the units on the map.</summary>
+    static void ListStarts(StringBuilder sb)
+    {
+        foreach (NAbsPanel p in ActivePanels())
+        {
+            sb.Append(PathOf(p.transform)).Append(Notes(p.transform)).Append('\n');
+        }
+        SFUnit picked = GLVar.selectedUnit;
+        if (picked != null) sb.Append("selected ").Append(picked.name).Append(Notes(picked.transform)).Append('\n');
+        // a unit can hold several tiles: it is listed once, at the first of them
+        HashSet<SFUnit> seen = new HashSet<SFUnit>();
+        for (int y = 0; y < MapTiles; y++)
+        {
+            for (int x = 0; x < MapTiles; x++)
+            {
+                SFUnit unit = GLVar.lattices[x, y];
+                if (unit == null || !seen.Add(unit)) continue;
+                sb.Append('@').Append(x).Append(',').Append(y).Append(' ').Append(unit.name).Append(Notes(unit.transform)).Append('\n');
+            }
+        }
+    }
+
+    static void ListTree(StringBuilder sb, Transform t, string path, int depth)
+    {
+        sb.Append(path).Append(Notes(t)).Append('\n');
+        if (depth == 0) return;
+        HashSet<string> names = new HashSet<string>();
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Transform child = t.GetChild(i);
+            string childPath = path + "/" + child.name;
+            if (names.Add(child.name)) ListTree(sb, child, childPath, depth - 1);
+            // a path leads to one object only: a namesake is listed, but not what is below it
+            else sb.Append(childPath).Append(Notes(child)).Append(" (path repeats)\n");
+        }
+    }
+
+    /// <summary>What "list" tells of an object: (off) when not active, (type) for an input, +N for N children, a label's text.</summary>
+    static string Notes(Transform t)
+    {
+        string notes = t.gameObject.activeInHierarchy ? "" : " (off)";
+        if (t.gameObject.GetComponent<UIInput>() != null) notes += " (type)";
+        if (t.childCount > 0) notes += " +" + t.childCount;
+        UILabel label = t.gameObject.GetComponent<UILabel>();
+        if (label != null && !string.IsNullOrEmpty(label.text)) notes += ": " + label.text.Replace('\n', ' ');
+        return notes;
+    }
+
+    static string PathOf(Transform t)
+    {
+        string path = t.name;
+        for (Transform up = t.parent; up != null; up = up.parent) path = up.name + "/" + path;
+        return path;
+    }
+
     /// <summary>Runs frames for the given seconds of game time (real time is the caller's business).</summary>
     public static void Run(float seconds, float frame = 1f / 30)
     {
